Dying and respawning leave the player in an inconsistent state. During the death animation the player can still run, jump, fire and reload, and can still be hit, pushed or healed. A heal picked up in that window can stop the respawn entirely. After a respawn the player keeps any falling speed, a pending jump and whatever ammo was left, and an enemy near the checkpoint can hit again straight away. The player should be frozen while dying. Every respawn should start from a clean state with full ammo and a short, visible grace period against enemy hits. Falling into a pit must still kill.

When vida reaches zero, Update sets muriendo, fires the "Death" trigger and starts the muerte coroutine. That is the only thing that changes. Nothing else in Update, FixedUpdate or the public entry points looks at muriendo, so while the coroutine waits time_Death seconds the player keeps full control. Update still reads W, K and L. FixedUpdate still writes horizontal velocity from the raw axis. EnemyKnockBack still pushes the body. setVidaPlayer and setLifePlayer still change vida.

The worst result comes from healing. The coroutine respawns only under the condition respawnLife > 0 && vida <= 0. Take maxVida 100 and vida 10 with two lives left. A hit of 15 drops vida to -5 and death starts. If a pickup then calls setLifePlayer(20) during the wait, vida becomes 15. When the wait ends neither branch runs. muriendo goes back to false, and the player stays where they died, after the death animation, with 15 health and the same two lives. Damage during the wait does less harm but is still odd: it drives vida further negative and pushes the bar with it, and each knockback tints the sprite red and schedules EnableControl.

The respawn branch itself only calls Reaparecer, restores vida and the health bar, and takes a life. It leaves several things alone. rb2d.velocity keeps whatever it was, so a player who fell to a pit death probably arrives at the checkpoint still moving downward. The jump flag is kept too. A W press made just before death, while control was off from a knockback, would fire on the first FixedUpdate after the respawn. time_munition, ammo and ammo_real stay as they were, so a player who died with an empty load comes back unable to attack until they reload. A knockback's pending EnableControl call can also land in the middle of the death. Finally, nothing protects the player at the checkpoint, so an enemy standing on it can take off a life over and over.

My plan has four parts: treat muriendo as a real state, make the respawn reset everything that matters, add a short invulnerability window after it, and show that window by blinking the sprite.

For input, I move the counter refresh, text.text = respawnLife.ToString(), up so it runs right after the animator parameters. I then return early from Update while muriendo is true. The counter and the animator keep updating, but no jump, attack or reload input is read during the death. The death check at the bottom of Update only matters when muriendo is false, so the early return does not change it. In FixedUpdate, a dying player gets horizontal velocity set to zero and nothing else. Gravity still acts, but the axis no longer steers the body. I could have reused control for this, but control is also flipped by ControlOn, ControlOf and EnableControl, and any of those could turn it back on in the middle of a death. Checking muriendo directly avoids that race.

When death starts I clear jump, cancel any pending EnableControl invoke and stop any running invulnerability. That way nothing from before the death carries over. The coroutine still sets the sprite colour to white, which undoes the red tint from a knockback.

setVidaPlayer and EnemyKnockBack return without effect while muriendo or the new invulnerable flag is true. setLifePlayer returns without effect while muriendo is true. A heal during the death would be overwritten by the full restore anyway, and ignoring it keeps vida at or below zero for the whole death. The respawn no longer depends on vida at all: after the wait, the coroutine either loads gameOverLevel when respawnLife is at most zero, or respawns. So the stuck case above cannot happen. In the example, vida stays at -5, the heal is ignored, and after time_Death the player is back at the checkpoint with 100 health and one life.

The pit is a special case. OnTriggerEnter2D kills by calling setVidaPlayer(maxVida). If that went through the invulnerability guard, a player who fell into a pit right after respawning would simply keep falling. So I move the subtraction into a private helper. setVidaPlayer calls it after its guards, and the MuerteCaida branch calls it directly, guarded only by muriendo so a body still falling during the death animation cannot start a second death. The comment about having no lower clamp moves with the subtraction into the helper. setVidaPlayer keeps its signature, so enemy scripts call it as before.

The reset after a respawn goes into one private method. It zeroes the velocity, clears jump, sets control to true and restores speed from speed_again in case a ControlOn animation event was cut off by the death. It restores vida and the health bar, and sets the colour to white. It also refills time_munition to munition_save, sets both ammo and ammo_real to true and updates Dmg_Bar. With the example scene's time_munition of 2, a player who died with 0.3 left comes back with exactly 2, which is the same value a full reload produces. Callers will notice this change, so the task names it.

The invulnerability needs a new tunable, time_Invulnerable, with a blink interval next to it. Both are public fields with initializers, which Unity uses for components that were serialized before these fields existed. Existing scenes therefore get 1.5 seconds and 0.1 seconds without any edits. The example scene sets its fields by name, so the new fields do not disturb it. A coroutine sets invulnerable, toggles spr.enabled every blink interval until Time.time passes the end, then turns the sprite back on and clears the flag. I keep a handle to the coroutine so I can stop it cleanly. The stop helper also resets invulnerable and spr.enabled, so a stopped blink never leaves the sprite hidden. Setting time_Invulnerable to zero or less skips the window entirely. I toggle spr.enabled rather than the colour because the colour already signals a knockback.

Where the window starts matters. I start it only after the respawn, not after every enemy hit. Per-hit invulnerability would change how enemy damage works everywhere, and the problem here is the checkpoint. I also set muriendo to false only after the reset. That way no Update or FixedUpdate can run with the player already moved to the checkpoint but still carrying stale velocity. Between that reset and the first blink, an enemy hit would find muriendo false and invulnerable not yet set. To close that gap, the invulnerability starts in the same coroutine step, so no other code runs in between.

Here are the present and new results for one case. A player with maxVida 100 respawns next to an enemy that calls setVidaPlayer(20). Today vida drops to 80 at once. With the change, the hit is ignored for 1.5 seconds and then brings vida to 80. If the same player instead walks into a MuerteCaida trigger half a second after respawning, both today and after the change vida becomes 0 and the death path starts.

I also update the comments. The header gains a sentence about the dying state and the clean respawn. The pending-jump comment in FixedUpdate now says that a death discards the pending jump. The comment in the coroutine describes the new reset. The ammo drain stays per frame, and the reload rules stay exactly as they are. The respawn only refills the load.

Tests should check the following. A heal during the wait does not prevent the respawn. The lives counter drops by one and vida returns to maxVida. time_munition equals its starting value after a respawn. setVidaPlayer and EnemyKnockBack have no effect for time_Invulnerable seconds after a respawn and work again afterwards. A MuerteCaida trigger kills even inside that window. While dying, holding K does not lower time_munition. The existing checks that time_munition can be drained to zero and refilled to 2 by a reload are untouched, because that code path does not change.

@@ -3,8 +3,10 @@
  * Dmg_Bar, and reloading on L. It also handles damage and healing shown on healtBar, knockback
  * from enemies, and death. Update reads input and feeds the animator. FixedUpdate applies velocity
  * and any pending jump only while control is true, and knockback and ControlOn take control away.
- * On death the player returns to the checkpoint kept by Quararel_Position while respawnLife is
- * above zero, and gameOverLevel loads otherwise.
+ * While dying the player takes no input, damage, healing or knockback. On death the player
+ * returns to the checkpoint kept by Quararel_Position while respawnLife is above zero, with full
+ * health and ammo, no leftover velocity, and time_Invulnerable seconds of blinking in which enemy
+ * hits are ignored; gameOverLevel loads otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +67,16 @@
 
     public string gameOverLevel;
     private bool muriendo;
+
+    /// <summary>
+    /// Seconds after a respawn during which enemy damage and knockback are ignored. The sprite
+    /// blinks every blinkInterval seconds for that time. Zero or less turns the window off.
+    /// </summary>
+    public float time_Invulnerable = 1.5f;
+    public float blinkInterval = 0.1f;
+    private bool invulnerable;
+    private Coroutine invulnerableRoutine;
+
     void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();
@@ -88,6 +100,13 @@
         anim.SetBool("Death", death);
         anim.SetBool("Ammo", ammo);
         
+        text.text = respawnLife.ToString();
+        // While dying the counter and animator still update, but no jump, attack or reload is read.
+        if (muriendo)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.W) && !aire)
         {
             jump = true;
@@ -129,10 +148,14 @@
         {
             // muriendo keeps to one muerte coroutine until it has ended.
             muriendo = true;
+            // Nothing from before the death carries over: no pending jump, no knockback recovery
+            // and no blinking.
+            jump = false;
+            CancelInvoke("EnableControl");
+            StopInvulnerability();
             anim.SetTrigger("Death");
             StartCoroutine(muerte(time_Death));
         } 
-        text.text = respawnLife.ToString();
 
     }
     /// <summary>
@@ -151,6 +174,12 @@
     }
     private void FixedUpdate()
     {
+        // While dying the body keeps falling but takes no input and drifts no further sideways.
+        if (muriendo)
+        {
+            rb2d.velocity = new Vector2(0f, rb2d.velocity.y);
+            return;
+        }
         float movement = Input.GetAxis("Horizontal");
         if (control)
         {
@@ -165,7 +194,8 @@
                 transform.localScale = new Vector3(-1f, 1, 1);
             }
             rb2d.velocity = new Vector2(Input.GetAxisRaw("Horizontal") * speed * Time.deltaTime, rb2d.velocity.y);
-            // A W press made while control is off stays pending and fires once control returns.
+            // A W press made while control is off stays pending and fires once control returns,
+            // unless the player dies first.
             if (jump)
             {
                 rb2d.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
@@ -175,6 +205,12 @@
     }
     public void EnemyKnockBack(float enemyPosX)
     {
+        // No push while dying or during the blinking time after a respawn.
+        if (muriendo || invulnerable)
+        {
+            return;
+        }
+
         // side is +1 when the enemy is to the right: enemy x 5 and player x 3 give side 1, so the
         // push goes left, away from the enemy.
         float side = Mathf.Sign(enemyPosX - transform.position.x);
@@ -195,12 +231,26 @@
     }
     public void setVidaPlayer(float dmg)
     {
+        // Hits are ignored while dying or during the blinking time after a respawn.
+        if (muriendo || invulnerable)
+        {
+            return;
+        }
+        QuitarVida(dmg);
+    }
+    private void QuitarVida(float dmg)
+    {
         // No lower clamp here; Update treats vida at or below zero as death.
         vida -= dmg;
         healtBar.SetLife(vida);
     }
     public void setLifePlayer(float life)
     {
+        // Healing does not count while dying; the respawn restores full vida anyway.
+        if (muriendo)
+        {
+            return;
+        }
         vida += life;
         // Healing 20 at vida 90 with maxVida 100 is clamped to 100.
         if (vida > maxVida)
@@ -215,29 +265,92 @@
         spr.color = Color.white;
         yield return new WaitForSeconds(segundos);
         // With no lives left the player is destroyed and gameOverLevel loads. Otherwise the player
-        // returns to the checkpoint with full health and one life fewer.
+        // returns to the checkpoint with one life fewer, a clean state from ReiniciarEstado, and
+        // blinks while enemy hits are ignored.
         if(respawnLife <= 0)
         {
             Destroy(gameObject);
             SceneManager.LoadScene(gameOverLevel);
-        }
-        else if(respawnLife > 0 && vida <= 0)
-        {
-            respawn.Reaparecer();
-            vida = maxVida;
-            healtBar.SetLife(vida);
-            respawnLife -= 1 ;
-        }
+            yield break;
+        }
+        respawn.Reaparecer();
+        respawnLife -= 1 ;
+        ReiniciarEstado();
+        // The grace time starts in the same step that ends the death, so no hit lands in between.
         muriendo = false;
+        StartInvulnerability();
+    }
+
+    /// <summary>
+    /// Puts the player back as after Start: no leftover velocity or pending jump, control and
+    /// speed restored, full health and a full load of ammo.
+    /// </summary>
+    private void ReiniciarEstado()
+    {
+        rb2d.velocity = Vector2.zero;
+        jump = false;
+        control = true;
+        speed = speed_again;
+
+        vida = maxVida;
+        healtBar.SetLife(vida);
+
+        time_munition = munition_save;
+        ammo = true;
+        ammo_real = true;
+        Dmg_Bar.SetLife(time_munition);
+
+        spr.color = Color.white;
+    }
+
+    private void StartInvulnerability()
+    {
+        StopInvulnerability();
+        if (time_Invulnerable > 0)
+        {
+            invulnerableRoutine = StartCoroutine(invulnerabilidad(time_Invulnerable));
+        }
+    }
+
+    /// <summary>
+    /// Ends any grace time at once and always leaves the sprite visible.
+    /// </summary>
+    private void StopInvulnerability()
+    {
+        if (invulnerableRoutine != null)
+        {
+            StopCoroutine(invulnerableRoutine);
+            invulnerableRoutine = null;
+        }
+        invulnerable = false;
+        spr.enabled = true;
+    }
+
+    IEnumerator invulnerabilidad(float segundos)
+    {
+        invulnerable = true;
+        float fin = Time.time + segundos;
+        while (Time.time < fin)
+        {
+            spr.enabled = !spr.enabled;
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        spr.enabled = true;
+        invulnerable = false;
+        invulnerableRoutine = null;
     }
     
     public void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.tag == "MuerteCaida")
         {
-            // Damage equal to maxVida takes any vida up to maxVida to zero or below, which starts
-            // the death path.
-            setVidaPlayer(maxVida);
+            // A fall kills even during the blinking time after a respawn, but not twice while
+            // already dying. Damage equal to maxVida takes any vida up to maxVida to zero or below,
+            // which starts the death path.
+            if (!muriendo)
+            {
+                QuitarVida(maxVida);
+            }
         }
     }
 
